When a tag's parameter set is checked for a given item, only the first failing parameter is reported. The check stops at the first validation exception, so a set with several bad values shows one error at a time. The user has to fix that value and check again before the next problem appears. I want a way to check every parameter of a set in one pass and get one configuration error for each parameter that fails, in the usual parameter order. The existing first-error check must keep its current result for every input.

Today the item-aware check works in two steps. It calls the parameterless Verify, which walks GetParamNames and runs VerifyParameter on the current value of each name. It then wraps that call in a single try block whose catch clauses turn each known validation exception into the matching TagConfigurationError for the item. Because Verify throws on the first failing name, the try block ends there too. The summary on Verify(item) states this plainly: only the first failing parameter is reported. The class header says the same thing in its last sentence.

That is the gap. A parameter set carries up to ten values in the analog case. It is quite possible for several of them to be wrong at once, for example after a defaults file is loaded or after a copy from another subclass. The caller gets one error object and learns nothing about the others. I want a second entry point that keeps going after a failure and returns every error it finds.

The obvious shortcut would be to call Verify(item) repeatedly until it returns null. That cannot work, because checking changes nothing: the same first failure comes back each time. Another idea would be to catch the exception inside the loop of the parameterless Verify. But that method is public and documented to throw the first validation exception, and OptionDialog relies on that when it calls typeParam.Verify(). So the throwing behaviour stays exactly where it is.

What really has to be shared is the mapping from exception to error. So I move the ten catch clauses into a private per-parameter helper, GetParameterError(item, paramName). It runs VerifyParameter on GetValue(paramName) inside the try block and returns the error built by whichever clause matches. It returns null when the value passes. The catch order is copied exactly. InvalidRangeGELTException and InvalidRangeGTLEException stay ahead of InvalidRangeException, and InvalidValueException stays last. Those exceptions are probably derived from the more general ones, so reordering them could route a specific failure to a generic error. Anything not in the list is not caught in the helper and propagates, just as it does from the current try block.

With the helper in place, Verify(item) becomes a loop over GetParamNames. It returns the first non-null result from the helper, or null after the loop. I check that this really matches the present behaviour in every case. Today the first name whose verification throws decides the outcome. If the exception is one of the listed types, the matching error comes back. If it is not, it escapes to the caller. In the new loop the first name whose helper call hits an exception decides the outcome in the same two ways, and names after it are never looked at. Names before it pass in both versions. A GetValue failure on a missing property also escapes at the same name in both versions, because the helper reads the value inside the same per-name step, just as Verify did. So the returned error, the null result and the set of escaping exceptions are all unchanged.

The new method, VerifyAll(item), runs the same loop but adds every non-null result to a List<TagConfigurationError> and returns the list. I return an empty list rather than null when everything passes. A caller that shows the errors can then iterate without a null check. A null result would also be easy to confuse with the single-error method's meaning. The list follows the order of GetParamNames, so the first entry is always what Verify(item) would have returned. That is a useful property to state in the summary and to test.

An exception type outside the caught set still ends the whole check in VerifyAll, and no partial list is returned. I considered catching everything and skipping the parameter. But that would hide programming errors, such as a name from ValidClass with no matching property. It would also make the two entry points disagree on which failures count as configuration errors. Keeping the same caught set means VerifyAll reports exactly the failures that Verify(item) can report, only more of them.

I keep the method internal, like Verify(item). The error types take an ItemManager, so the audience is the same code that already calls the single-error version. The tool layer keeps using the public Verify and VerifyParameter as it does now. I also keep the helper private. It is an implementation detail of the two loops, and exposing it would add a third way to get one error that nobody needs.

List needs System.Collections.Generic, which the file does not import yet. So that using directive goes in next to the existing System and System.Reflection ones. Nothing else in the file refers to List, so the new directive causes no name clash with anything in the namespace.

Two comments become incomplete or wrong, and I fix both. The class header ends by saying that Verify(item) turns the first validation exception into an error. I extend that sentence so it also says that VerifyAll collects one error for every failing parameter. The summary on Verify(item) says the first-only behaviour follows "because Verify stops at the first throw". After the change it no longer calls Verify, so I reword the summary to say it checks in GetParamNames order and stops at the first failing parameter. The rest stays: null when all pass, and uncaught types propagate.

Here is an example. Take a parameter set in which two names fail their rules: an earlier name A with a value outside its range, and a later name B whose value breaks its enum rule. Whether a given analog value does so depends on the rules in ValidClass, which I would pick in the test after looking them up. Under the present code Verify(item) returns an InvalidRangeError for A, and nothing tells the caller about B. Under the new code Verify(item) still returns that same InvalidRangeError for A. VerifyAll returns a list of two: the InvalidRangeError for A followed by the InvalidEnumError for B. For a set that passes everything, Verify(item) returns null as before and VerifyAll returns a list with zero entries.

The tests should pin down five things. The first is that VerifyAll on a valid set, such as a freshly constructed AnalogTagParameter whose defaults pass, returns an empty list. The second is that a set with two independent failures yields exactly two errors in GetParamNames order, with the matching error subclasses. The third is that the first element of that list matches what Verify(item) returns for the same set, in type, ParamName and Value. The fourth is that Verify(item) still returns null on a valid set. The fifth is that the parameterless Verify still throws on the first failure, so the public contract that OptionDialog depends on is unaffected. If a rule can be made to throw a specific range exception, a case for InvalidRangeGELTError is worth adding. It would catch any mistake in the copied catch order.

Nothing here touches the schema conversion, SetXmlAttribute, SetValue or the scan cycle handling, so no stored format or saved data is affected. The subclasses need no changes because both loops run on GetParamNames and GetValue from the base class. They therefore work the same for analog, string and digital sets.

@@ -5,9 +5,11 @@
  * and the TagConfig types through SetTagParameter and SetXmlAttribute. The base handles parameters
  * by name through reflection: ValidClass supplies the names and the ValidValue rule for each,
  * VerifyParameter runs that rule, and SetValue converts and assigns. Verify(item) turns the first
- * validation exception into a TagConfigurationError for the given item.
+ * validation exception into a TagConfigurationError for the given item, and VerifyAll(item)
+ * collects one such error for every failing parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DalmeVik.Config.OpcConfiguration;
@@ -132,58 +134,38 @@
 		}
 
 		/// <summary>
-		/// Only the first failing parameter is reported, because Verify stops at the first throw.
-		/// Returns null when all parameters pass; exception types not caught here propagate to the
+		/// Only the first failing parameter is reported: names are checked in the order of
+		/// GetParamNames and the check stops at the first failure. Returns null when all
+		/// parameters pass; exception types not caught by GetParameterError propagate to the
 		/// caller.
 		/// </summary>
 		internal TagConfigurationError Verify(ItemManager item)
 		{
-			TagConfigurationError error = null;
-			try
-			{
-				Verify();
-			}
-			catch (InvalidEnumException ex)
-			{
-				error = new InvalidEnumError(item, ex.ParamName, ex.Value);
-			}
-			catch (InvalidNumericException ex)
-			{
-				error = new InvalidNumericError(item, ex.ParamName, ex.Value);
-			}
-			catch (InvalidLengthException ex)
-			{
-				error = new InvalidLengthError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
-			}
-			catch (InvalidRangeGELTException ex)
-			{
-				error = new InvalidRangeGELTError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
-			}
-			catch (InvalidRangeGTLEException ex)
-			{
-				error = new InvalidRangeGTLEError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
-			}
-			catch (InvalidRangeException ex)
-			{
-				error = new InvalidRangeError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
-			}
-			catch (InvalidCharException ex)
-			{
-				error = new InvalidCharError(item, ex.ParamName, ex.Value, ex.InvalidChars);
-			}
-			catch (InvalidNumericFormatException ex)
-			{
-				error = new InvalidNumericFormatError(item, ex.ParamName, ex.Value);
-			}
-			catch (InvalidDecimalDigitsException ex)
-			{
-				error = new InvalidDecimalDigitsError(item, ex.ParamName, ex.Value);
-			}
-			catch (InvalidValueException ex)
-			{
-				error = new InvalidValueError(item, ex.ParamName, ex.Value);
-			}
-			return error;
+			foreach (string name in GetParamNames())
+			{
+				TagConfigurationError error = GetParameterError(item, name);
+				if (error != null)
+					return error;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike Verify(item), every parameter is checked and one error is collected for each
+		/// failing parameter, in the order of GetParamNames, so the first entry is the error
+		/// Verify(item) returns. Returns an empty list when all parameters pass. An exception type
+		/// not caught by GetParameterError still propagates and ends the check.
+		/// </summary>
+		internal List<TagConfigurationError> VerifyAll(ItemManager item)
+		{
+			List<TagConfigurationError> errors = new List<TagConfigurationError>();
+			foreach (string name in GetParamNames())
+			{
+				TagConfigurationError error = GetParameterError(item, name);
+				if (error != null)
+					errors.Add(error);
+			}
+			return errors;
 		}
 
 		/// <summary>
@@ -223,6 +205,62 @@
 		public object VerifyParameter(string paramName, object value)
 		{
 			return GetValidValue(paramName).Verify(value);
+		}
+
+		/// <summary>
+		/// Verifies the current value of one parameter and turns a validation exception into the
+		/// matching TagConfigurationError for the given item; returns null when the value passes.
+		/// The specific range exceptions are kept ahead of InvalidRangeException and
+		/// InvalidValueException is caught last. Other exception types propagate.
+		/// </summary>
+		TagConfigurationError GetParameterError(ItemManager item, string paramName)
+		{
+			TagConfigurationError error = null;
+			try
+			{
+				VerifyParameter(paramName, GetValue(paramName));
+			}
+			catch (InvalidEnumException ex)
+			{
+				error = new InvalidEnumError(item, ex.ParamName, ex.Value);
+			}
+			catch (InvalidNumericException ex)
+			{
+				error = new InvalidNumericError(item, ex.ParamName, ex.Value);
+			}
+			catch (InvalidLengthException ex)
+			{
+				error = new InvalidLengthError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
+			}
+			catch (InvalidRangeGELTException ex)
+			{
+				error = new InvalidRangeGELTError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
+			}
+			catch (InvalidRangeGTLEException ex)
+			{
+				error = new InvalidRangeGTLEError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
+			}
+			catch (InvalidRangeException ex)
+			{
+				error = new InvalidRangeError(item, ex.ParamName, ex.Value, ex.Min, ex.Max);
+			}
+			catch (InvalidCharException ex)
+			{
+				error = new InvalidCharError(item, ex.ParamName, ex.Value, ex.InvalidChars);
+			}
+			catch (InvalidNumericFormatException ex)
+			{
+				error = new InvalidNumericFormatError(item, ex.ParamName, ex.Value);
+			}
+			catch (InvalidDecimalDigitsException ex)
+			{
+				error = new InvalidDecimalDigitsError(item, ex.ParamName, ex.Value);
+			}
+			catch (InvalidValueException ex)
+			{
+				error = new InvalidValueError(item, ex.ParamName, ex.Value);
+			}
+			return error;
 		}
 
 		internal virtual void SetXmlAttribute(System.Xml.XmlElement element)
